Balance-sheet taxonomy links belong to a single fiscal year, so whenever Esercizio moves on, the user has to re-enter every link of a sector by hand, even when nothing has changed since the year before. The view model should offer the edit page a command that brings a sector's links from the previous year into the current one. Links that would duplicate one already entered, or whose target taxonomy is not usable in the current year, must be left out. The command should be available only when there is something to bring over. Last year's links must stay as they are.

The balance links are tied to a year. The comment on Esercizio says it filters the CEE links, filters the taxonomies offered and is stamped on each new link. The CEE commands built in the constructor cover creating, saving and deleting, each for the one link in the editor. Nothing works on a whole year, so a sector with six links in 2023 needs six manual entries when Esercizio becomes 2024.

I add a fourth CEE command, RiportaCEECommand, wired like its neighbours with an action and a can-execute method. Its source is every link of ItemCorrente whose Esercizio equals the model's Esercizio minus one. The edit page still needs a button bound to it, and that belongs to the page markup. Until then the view model simply offers one more command and existing callers are unaffected.

The duplicate rule already exists inside AbilitaAggiornaCEECommand: same IdTassonomia, same positive or negative target, same Esercizio, different Id. The carry-over needs exactly this rule, so I move it into RaccordoDuplicato and let the save predicate call it, instead of keeping two copies that could drift apart. The order of the tests matters. Today ListaCEE is read only once a target is known to be set, so a link with no targets never touches the list. The helper keeps that order, and the save button gives the same answer as before, including for a sector whose ListaCEE is null.

A simpler option would be to enable the command only while the current year is still empty. I reject it because a user who has already typed one link by hand would lose the feature, and a save failure halfway through would leave no way to finish. Filtering link by link handles both cases: whatever is already present is skipped, and the rest can still be brought over.

Take a sector with two 2023 links on taxonomy 1, one with positive target 5 and one with negative target 10, and Esercizio at 2024. Today both have to be entered again. With the new command, and both targets usable in 2024, two new links with Esercizio 2024 are saved and the command then turns itself off. If a 2024 link on taxonomy 1 with positive target 5 already exists, RaccordoDuplicato returns true for the first source link and only the one with target 10 is created.

Targets need their own check, because a taxonomy that existed in 2023 may be missing or calculated in 2024. I accept a target only if it has a Tipo and an entry in ListaAnni for Esercizio with swCalcolato false. If either set target fails, the whole link is left out, since carrying half of it would silently change its meaning. A source link with no target at all is also left out: the save predicate refuses such a link, and as it can never count as a duplicate it would otherwise be copied again on every click.

Each copy is a new Raccorditassonomia, so its Id should start at 0, which the provider probably treats as an insert, as with links from the editor. The source link is only read. The copy joins ListaCEE after AggiornaCee returns true, and the first failure stops the loop, so memory holds only what was stored. The source list is materialised with ToList because the loop adds to the collection it filters. CaricaRaccordi runs at the end in every case, so partial progress appears in the grid. I ask for no confirmation, as the operation overwrites nothing.

A test should pin down that the copies carry the new year with the same taxonomy, targets and Tipo, and that the 2023 links keep their Esercizio. It should also cover a duplicate, a target without a 2024 entry, a calculated 2024 entry, and a provider that refuses the second save, after which the command must still be enabled. A last case should check that the save predicate still returns false, without throwing, for a link with no targets on a sector with a null ListaCEE.

@@ -125,7 +125,7 @@
         }
         /// <summary>
         /// Fiscal year. CaricaRaccordi uses it to filter the CEE links, CaricaListaCEE uses it to
-        /// filter the taxonomies offered, and NuovoCEE stamps it on each new link.
+        /// filter the taxonomies offered, and NuovoCEE and RiportaCEE stamp it on each new link.
         /// </summary>
         int esercizio;
         public int Esercizio
@@ -261,6 +261,7 @@
         public DelegateCommand NuovoCEECommand { get; private set; }
         public DelegateCommand AggiornaCEECommand { get; private set; }
         public DelegateCommand CancellaCEECommand { get; private set; }
+        public DelegateCommand RiportaCEECommand { get; private set; }
         public DelegateCommand NuovoNICommand { get; private set; }
         public DelegateCommand AggiornaNICommand { get; private set; }
         public DelegateCommand CancellaNICommand { get; private set; }
@@ -309,6 +310,7 @@
             NuovoCEECommand = new DelegateCommand(o => NuovoCEE(), o => AbilitaNuovoCEECommand());
             AggiornaCEECommand = new DelegateCommand(o => AggiornaCEE(), o => AbilitaAggiornaCEECommand());
             CancellaCEECommand = new DelegateCommand(o => CancellaCEE(), o => AbilitaCancellaCEECommand());
+            RiportaCEECommand = new DelegateCommand(o => RiportaCEE(), o => AbilitaRiportaCEECommand());
             NuovoNICommand = new DelegateCommand(o => NuovoNI(), o => AbilitaNuovoNICommand());
             AggiornaNICommand = new DelegateCommand(o => AggiornaNI(), o => AbilitaAggiornaNICommand());
             CancellaNICommand = new DelegateCommand(o => CancellaNI(), o => AbilitaCancellaNICommand());
@@ -621,14 +623,7 @@
             if (ItemCeeCorrente == null) swRisultato = false;
             else
             {
-                if (!ItemCeeCorrente.IdTassonomiaPositivo.IsNullOrZero())
-                {
-                    if (ItemCorrente.ListaCEE.Where(z => z.IdTassonomia == ItemCeeCorrente.IdTassonomia && z.IdTassonomiaPositivo == ItemCeeCorrente.IdTassonomiaPositivo && z.Esercizio == Esercizio && z.Id != ItemCeeCorrente.Id).Count() > 0) swRisultato = false;
-                }
-                if (!ItemCeeCorrente.IdTassonomiaNegativo.IsNullOrZero())
-                {
-                    if (ItemCorrente.ListaCEE.Where(z => z.IdTassonomia == ItemCeeCorrente.IdTassonomia && z.IdTassonomiaNegativo == ItemCeeCorrente.IdTassonomiaNegativo && z.Esercizio == Esercizio && z.Id != ItemCeeCorrente.Id).Count() > 0) swRisultato = false;
-                }
+                if (RaccordoDuplicato(ItemCeeCorrente)) swRisultato = false;
                 if (ItemCeeCorrente.IdTassonomiaPositivo.IsNullOrZero() && ItemCeeCorrente.IdTassonomiaNegativo.IsNullOrZero())
                 {
                     // Ritorno comunque negativo se non c'è la tassonomia di riferimento
@@ -732,6 +727,51 @@
             UCSAG.cmbCeeNegativo.ItemsSource = ListaCee;
         }
 
+        /// <summary>
+        /// True when another link of Esercizio has the same taxonomy and the same target. ListaCEE
+        /// is read only when a target is set.
+        /// </summary>
+        bool RaccordoDuplicato(Raccorditassonomia item)
+        {
+            if (!item.IdTassonomiaPositivo.IsNullOrZero() && ItemCorrente.ListaCEE.Any(z => z.IdTassonomia == item.IdTassonomia && z.IdTassonomiaPositivo == item.IdTassonomiaPositivo && z.Esercizio == Esercizio && z.Id != item.Id)) return true;
+            return !item.IdTassonomiaNegativo.IsNullOrZero() && ItemCorrente.ListaCEE.Any(z => z.IdTassonomia == item.IdTassonomia && z.IdTassonomiaNegativo == item.IdTassonomiaNegativo && z.Esercizio == Esercizio && z.Id != item.Id);
+        }
+        /// <summary>
+        /// Links of the year before Esercizio that have at least one target, whose targets are all
+        /// usable (present and not calculated) in Esercizio, and that are not already there.
+        /// </summary>
+        IEnumerable<Raccorditassonomia> RaccordiDaRiportare()
+        {
+            if (ItemCorrente == null || ItemCorrente.Id == 0 || ItemCorrente.ListaCEE == null) return Enumerable.Empty<Raccorditassonomia>();
+            IEnumerable<Tassonomiabilanci> gestite = ListaTassonomie.Where(x => x.Tipo != null && x.ListaAnni.Any(y => y.swCalcolato == false && y.Anno == Esercizio));
+            return ItemCorrente.ListaCEE.Where(x => x.Esercizio == Esercizio - 1
+                && !(x.IdTassonomiaPositivo.IsNullOrZero() && x.IdTassonomiaNegativo.IsNullOrZero())
+                && (x.IdTassonomiaPositivo.IsNullOrZero() || gestite.Any(y => y.Id == x.IdTassonomiaPositivo))
+                && (x.IdTassonomiaNegativo.IsNullOrZero() || gestite.Any(y => y.Id == x.IdTassonomiaNegativo))
+                && !RaccordoDuplicato(x));
+        }
+        bool AbilitaRiportaCEECommand()
+        {
+            return RaccordiDaRiportare().Any();
+        }
+        public void RiportaCEE()
+        {
+            // ToList is needed because the loop adds to the same list the links are read from.
+            foreach (Raccorditassonomia item in RaccordiDaRiportare().ToList())
+            {
+                Raccorditassonomia nuovo = new Raccorditassonomia
+                {
+                    IdSettoreAttivita = ItemCorrente.Id, Esercizio = Esercizio, Tipo = item.Tipo, TipoRaccordo = item.TipoRaccordo,
+                    IdTassonomia = item.IdTassonomia, IdTassonomiaPositivo = item.IdTassonomiaPositivo, IdTassonomiaNegativo = item.IdTassonomiaNegativo,
+                    Tassonomia = item.Tassonomia, Positivo = item.Positivo, Negativo = item.Negativo
+                };
+                // The first failure stops the loop; the links already saved are kept.
+                if (!provider.AggiornaCee(nuovo)) break;
+                ItemCorrente.ListaCEE.Add(nuovo);
+            }
+            CaricaRaccordi();
+        }
+
         #endregion
 
         #region Gestione NI
